The current pace is wrong around every stop. When speed drops to zero, the display passes through paces faster than anyone moved before it shows unknown, and it climbs back through them on restart. A near-zero speed gives absurd or overflowing values, and a lost speed signal leaves the last pace standing forever.

Standstill should show unknown at once, and smoothing should begin anew when movement resumes. Paces slower than 60:00 should count as unknown, as should the time before any speed has arrived. Without a usable speed, the last pace may stay for five updates, then becomes unknown.

The update step turns speed into pace as 3600 divided by the speed, multiplies that by 1000, casts it to int and hands it to mFilterTime. Zero speed is represented as a pace of 0, which the comment there says displays as unknown. That convention is fine for display, but it collides with the smoothing: 0 is a marker for "no pace", yet it goes into the filter as if it were a measurement. As a pace it would be infinitely fast, so averaging it with real values always pulls the result in the wrong direction.

Take a speed of 12 for several updates, then 0. The raw values are 300000, 300000, 0. I have not checked the internals of WeightedAverageFilter, but with a size of 3 and a weight of 1 per value it is most likely a plain mean over the last three. The stored values are then about 200000 and 100000 before reaching 0, so the user sees 3:20 and 1:40 while slowing to a halt from 5:00. Starting again at 12 runs the same staircase upwards. With the new lines the first zero speed stores 0 directly, and the next usable pace goes into a new filter, which should give 300000 straight away.

This matters beyond the display itself. StatisticValuePaceMax checks its key against StatisticValuePace.KEY, so it probably reads its input from this value, and a phantom 1:40 would then be recorded as a best pace that outlives the stop. Since valueChanged is called after every stored result, anything listening gets the false numbers as well. The repair therefore belongs where the number is produced, not in the formatting, which could only hide it on screen.

The other end of the range is just as weak. A speed of 0.001 gives a pace of 3600000, and times 1000 that is 3600000000, which does not fit in an int; the present comment admits that the cast is undefined for such a pace. Even without overflow, a speed of 0.5 yields 7200 seconds, a pace of 120:00 that is most likely positioning noise from someone standing still. I set the limit at 3600 seconds, which corresponds to a speed of 1. Anything slower is handled like standstill. The largest value that reaches the cast is then 3600000, comfortably in range, so the comment about the undefined cast can go.

I considered clamping slow paces to the limit instead of dropping them. That would avoid the overflow, but it would show a steady 60:00 for a person waiting at a crossing, and it would feed a run of invented values into the smoothing, which would then drag down the first real paces afterwards. Dropping them reuses the meaning that 0 already has, so nothing that reads the value has to learn a new marker. Smoothing speed instead of pace would be another route, but it changes the result for ordinary varying movement too, and that is not wanted here.

Then there is the speed that is invalid or negative. At present neither branch matches, so mCurrentGain keeps its old content without any limit, and a runner who loses reception sees the same pace indefinitely. Keeping it briefly is useful, because single dropouts would otherwise make the display flicker. I count consecutive updates without a usable speed and allow five; the sixth sets the pace to 0. Any valid speed of zero or more resets the count. Counting updates is coarser than measuring time, but it needs nothing from the location argument and fits a filter that also works per update.

During the short hold the last pace still goes into the filter, exactly as it does now, so a brief dropout does not interrupt the smoothing. Only an unusable pace ends the run. A flag, mPaceRunning, records whether the previous update had a usable pace, and the filter is replaced when the flag goes from false to true. Building a new instance relies only on the constructor already used here; I would rather not assume the class offers a reset. It also avoids allocating on every update during a long stop.

The start-up case falls out of the same condition. mCurrentGain begins as UNDEFINED_FLOAT, and if the first updates bring no valid speed, the present lines scale that and push it into the filter, where it can distort the first real paces. The new test requires a pace above 0 and at most SLOWEST_PACE. A NaN fails both comparisons, and a negative marker fails the first, so the stored value becomes 0 until a real speed arrives.

What stays put is the contract around the value. The result is still scaled by 1000, valueChanged still fires once per completed update, including the ones that store 0, and the key and single-argument constructor remain as StatisticProvider uses them. For steady movement within the limit the arithmetic is the same expression as before, so the stored numbers do not move. The 3 passed to the filter becomes a named constant because it is now needed in two places.

A test should pin the transitions. After several updates at 12, one at 0 must store 0 immediately, and the next at 12 must not land below 300000. A speed of exactly 1 must still yield 3600000, while 0.5 and 0.001 must both store 0. For dropouts, five invalid updates after a steady 12 must keep the pace and the sixth must store 0, with a valid speed in between restarting the count. Finally, invalid updates before any valid one must store 0 and leave the first real pace unaffected.

@@ -3,6 +3,8 @@
  * the speed. The result is stored times 1000, passed through a WeightedAverageFilter built with 3,
  * and formatted as minutes:seconds. The speed value is looked up in the constructor and again in
  * update if it was missing then; update returns quietly while it is still missing.
+ * Standstill, a pace slower than SLOWEST_PACE and a speed that stays unusable all give a pace of 0.
+ * Such a 0 never enters the filter, and the next usable pace starts with a new filter.
  */
 using System;
 using shared.valderen.util;
@@ -22,15 +24,30 @@
 		public static string DESCRIPTION = shared.valderen.lang.StringTable.mValueCurPace_Desc;
 		
 		public const int SCALE = 100;
+
+		/** slowest pace in seconds that still counts as moving, reached at a speed of 1 */
+		private const int SLOWEST_PACE = 3600;
+
+		/** number of updates in a row without a usable speed that keep the last pace */
+		private const int MAX_HELD_UPDATES = 5;
+
+		/** size of the filter which smoothes the pace */
+		private const int FILTER_SIZE = 3;
 		
 		public AStatisticValue mSpeedValue;
 		public float mCurrentGain;
 		public WeightedAverageFilter mFilterTime;
+		/** updates in a row without a usable speed, counted up to MAX_HELD_UPDATES */
+		private int mHeldUpdates;
+		/** true if the last update had a usable pace, so that the filter goes on */
+		private bool mPaceRunning;
 
 		void initMembers() {
 			mSpeedValue = null;
 			mCurrentGain = UNDEFINED_FLOAT;
 			mFilterTime = null;
+			mHeldUpdates = 0;
+			mPaceRunning = false;
 		}
 
 		public StatisticValuePace(int _key) : 
@@ -48,7 +65,7 @@
 				// retries the lookup.
 				mSpeedValue = StatisticProvider.getInstance().getStatistcValue(StatisticValueSpeed.KEY);
 			}
-			mFilterTime = new WeightedAverageFilter(3);
+			mFilterTime = new WeightedAverageFilter(FILTER_SIZE);
 		}
 		
 		public override String getFromatedValue() {
@@ -76,18 +93,37 @@
 			}
 
 			// A speed of 12 gives 3600 / 12 = 300, and a speed of 0 gives a pace of 0, which
-			// displays as unknown. An invalid or negative speed keeps the previous mCurrentGain.
+			// displays as unknown. An invalid or negative speed keeps the previous mCurrentGain for
+			// MAX_HELD_UPDATES updates, after that the pace is given up.
 			if (mSpeedValue.isValid() && mSpeedValue.getFloatValue() > 0) {
 				mCurrentGain = 1 / mSpeedValue.getFloatValue() * 3600;
+				mHeldUpdates = 0;
 			} else if (mSpeedValue.isValid() && mSpeedValue.getFloatValue() == 0) {
+				mCurrentGain = 0;
+				mHeldUpdates = 0;
+			} else if (mHeldUpdates < MAX_HELD_UPDATES) {
+				mHeldUpdates++;
+			} else {
 				mCurrentGain = 0;
 			}
 			
-			// Scaled by 1000, as getFromatedValue reads it, before filtering. A NaN or too-large pace makes the int cast
-			// undefined.
-			int value = (int) (mCurrentGain * 1000);
-			// Listeners see the filtered result rather than the raw scaled pace.
-			this.mUpdateValueInt = mFilterTime.filterValue(value, 1);
+			// False for standstill, for a pace slower than the limit and for a NaN or negative pace.
+			if (mCurrentGain > 0 && mCurrentGain <= SLOWEST_PACE) {
+				if (!mPaceRunning) {
+					// Values from before the break must not be mixed with the new pace.
+					mFilterTime = new WeightedAverageFilter(FILTER_SIZE);
+					mPaceRunning = true;
+				}
+				// Scaled by 1000, as getFromatedValue reads it, before filtering. SLOWEST_PACE keeps
+				// the int cast in range.
+				int value = (int) (mCurrentGain * 1000);
+				// Listeners see the filtered result rather than the raw scaled pace.
+				this.mUpdateValueInt = mFilterTime.filterValue(value, 1);
+			} else {
+				// Not filtered: a 0 in the average would look like a faster pace.
+				this.mUpdateValueInt = 0;
+				mPaceRunning = false;
+			}
 			valueChanged();
 			
 		}
